Creating, updating or deleting a direct-mail campaign, or updating one of its recipients, goes ahead once the access gate reaches it, even if the caller cancelled while it was waiting. The wrapped repository is then entered with a cancelled token, and whether anything is changed depends on how far it gets before noticing.

A write cancelled before its turn should never start, and its caller should see an ordinary cancellation. Writes that are not cancelled, writes already under way, and all reads should behave as they do now, and the gate should still be given the public method's name.

Each of the four writes hands the gate a lambda that calls straight into the inner repository. The cancellation token is captured by that lambda and passed to the inner method, but nothing looks at it beforehand. The gate itself receives only the operation and the caller name, so it has no way of knowing that the caller has given up. If a call has to wait and its token is cancelled meanwhile, the lambda still runs when its turn comes.

For a write that is more than wasted work. The class is registered as scoped, and the database context behind it is probably shared for the same scope. An inner create or update probably attaches entities to that context before it saves. If the save then notices the cancelled token and throws, the attached entities can remain tracked, and a later, unrelated save in the same scope could persist them. I have not confirmed that against the inner repository, but the wrapper should not rely on it being harmless: a write abandoned before its turn has no reason to enter the repository at all.

The check has to sit inside the delegate, not in front of the gate. A check made before queuing only catches tokens that are cancelled at the moment of the call, whereas the interesting case is cancellation during the wait. Evaluated inside the delegate, the token is read when the gate invokes the operation, which covers both cases. The alternative of handing the token to the gate would also shorten the wait, but that means relying on a gate signature these helpers do not use, so I leave it alone. A cancelled write therefore still waits for its turn before it reports back, as it does today.

I put the check into a pair of RunWriteAsync helpers, one for writes with a result and one for those without, mirroring the existing RunAsync pair. Repeating a conditional in four lambdas would make it easy to miss one. The helpers go through RunAsync and pass callerName on explicitly. That detail matters, because otherwise the compiler would fill in RunWriteAsync as the caller and the gate would lose the name of the public method. Reads such as GetAllAsync and GetMailedBusinessIdsAsync stay on RunAsync, since skipping a cancelled read protects no pending changes.

For the cancelled branch I return Task.FromCanceled and do not throw from the delegate. The gate then gets a cancelled task back, the same kind of thing an asynchronous inner method would give it, and I need not wonder how it treats a delegate that throws before returning a task. Awaiting such a task raises TaskCanceledException, which also satisfies callers that catch OperationCanceledException.

Take a CreateAsync call with three recipients whose token is cancelled while it waits. Under the present lines, inner.CreateAsync is called with the campaign, all three recipients and a cancelled token. Under the new lines, the delegate sees IsCancellationRequested as true and returns a cancelled task, and inner.CreateAsync is never called. Now take DeleteCampaignAsync(7) with the default token: IsCancellationRequested is false, so inner.DeleteCampaignAsync(7, cancellationToken) runs exactly as before.

There are limits to this. A token cancelled just after the check still reaches the inner method, because the lambda keeps passing it on, so cancellation during a running write is left to the repository as now. Nor does skipping an update undo what the caller has already changed on the object: UpdateRecipientAsync works on the caller's own instance, and if the context already tracks it, those changes may still be saved by something else. That belongs to the caller, not to this wrapper.

A test should occupy the gate, start a create with a live token, cancel it, release the gate, and then assert that the await throws TaskCanceledException and that the context tracks neither the campaign nor its recipients. The same shape should cover both updates and the delete, the latter checking that the campaign is still stored. One uncancelled write per helper should confirm that the normal path still reaches the inner repository, and, if the gate exposes its caller name, that it is the public method's.

@@ -3,6 +3,10 @@
  * lambda that calls the wrapped DirectMailCampaignRepository, tagged with the public method's
  * name. Results, including a null from GetByIdAsync and the HashSet lookups, come back exactly as
  * the inner repository returns them.
+ *
+ * The writes (create, both updates, delete) look at their cancellation token once more when the
+ * gate reaches them. One that was cancelled while it waited ends as a cancelled task, and the
+ * inner repository is not called for it.
  */
 using GARNODOR.Core.Marketing;
 
@@ -20,6 +24,26 @@
     private static Task RunAsync(Func<Task> operation, [System.Runtime.CompilerServices.CallerMemberName] string? callerName = null) =>
         DbContextAccessGate.RunAsync(operation, callerName);
 
+    /// <summary>
+    /// Runs a write behind the gate, unless its token is already cancelled when its turn comes. The
+    /// token is read inside the delegate because it can be cancelled during the wait. callerName is
+    /// passed on explicitly so the gate still sees the public method's name.
+    /// </summary>
+    private static Task<T> RunWriteAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken,
+        [System.Runtime.CompilerServices.CallerMemberName] string? callerName = null) =>
+        RunAsync(() => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<T>(cancellationToken)
+            : operation(), callerName);
+
+    /// <summary>
+    /// The same for writes that return no result.
+    /// </summary>
+    private static Task RunWriteAsync(Func<Task> operation, CancellationToken cancellationToken,
+        [System.Runtime.CompilerServices.CallerMemberName] string? callerName = null) =>
+        RunAsync(() => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : operation(), callerName);
+
     public Task<List<DirectMailCampaign>> GetAllAsync(CancellationToken cancellationToken = default) =>
         RunAsync(() => inner.GetAllAsync(cancellationToken));
 
@@ -32,7 +56,7 @@
     /// </summary>
     public Task<DirectMailCampaign> CreateAsync(DirectMailCampaign campaign,
         IReadOnlyList<DirectMailCampaignRecipient> recipients, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.CreateAsync(campaign, recipients, cancellationToken));
+        RunWriteAsync(() => inner.CreateAsync(campaign, recipients, cancellationToken), cancellationToken);
 
     public Task<List<DirectMailCampaignRecipient>> GetRecipientsAsync(int campaignId, CancellationToken cancellationToken = default) =>
         RunAsync(() => inner.GetRecipientsAsync(campaignId, cancellationToken));
@@ -58,14 +82,21 @@
     /// The inner update receives the same recipient instance the caller holds.
     /// </summary>
     public Task UpdateRecipientAsync(DirectMailCampaignRecipient recipient, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.UpdateRecipientAsync(recipient, cancellationToken));
+        RunWriteAsync(() => inner.UpdateRecipientAsync(recipient, cancellationToken), cancellationToken);
 
+    /// <summary>
+    /// Skipping a cancelled update does not revert changes the caller already made to the campaign.
+    /// </summary>
     public Task UpdateCampaignAsync(DirectMailCampaign campaign, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.UpdateCampaignAsync(campaign, cancellationToken));
+        RunWriteAsync(() => inner.UpdateCampaignAsync(campaign, cancellationToken), cancellationToken);
 
     public Task<HashSet<int>> GetMailedBusinessIdsAsync(CancellationToken cancellationToken = default) =>
         RunAsync(() => inner.GetMailedBusinessIdsAsync(cancellationToken));
 
+    /// <summary>
+    /// A delete cancelled before its turn never reaches the inner repository. Once it has started,
+    /// the token is the inner method's to observe.
+    /// </summary>
     public Task DeleteCampaignAsync(int campaignId, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.DeleteCampaignAsync(campaignId, cancellationToken));
+        RunWriteAsync(() => inner.DeleteCampaignAsync(campaignId, cancellationToken), cancellationToken);
 }
